Price breakdowns for quantity and metric priced lines fold the property offset into the unit price. A line with a unit price of 1,200 and an offset of 300 reads as 2*1,500, and 1,500 is a figure the user never entered. Show the two amounts apart in these breakdowns, for order items and for quantity priced services, with a reduction shown as a subtraction. Totals must not change. Lines without an offset, or whose unit price is zero, keep their present text, as do stair, percent and formula breakdowns.

Both public builders start their non-stair work by adding `price.OveralProprtyOffsetValue` to `price.VahedPrice` and keeping only the sum in `effectiveVahedPrice`. The quantity case of each, and the metric case for items, then writes that sum into the expression as the right-hand factor. The total is right, but the text has lost where the unit price comes from. The loss happens before any string exists, so nothing further on can restore it.

Take a quantity of 2, a unit price of 1200 and an offset of 300. Today the expression is `2*1500` and the result is 3000, so the line reads `(2*1,500) = 3,000`, the same shape the class summary uses as its example. A user who knows the unit price as 1,200 has to guess where 1,500 comes from. What I want is the expression `2*(1200+300)`, which reads `(2*(1,200+300)) = 3,000` once `Format` has put its own parentheses around it. The result is still 2 times 1500.

A breakdown exists to explain a total, so a hidden surcharge is a gap in this class's own job. The callers cannot close it: the quick order form gets its text from `FromOrderItemPrice`, the service control gets its text from `FromServicePrice`, and both receive a finished string. The split belongs here, where both amounts are still at hand.

Three places write the same product text: a factor, an asterisk and the unit price. Teaching each of them about signs and parentheses would mean three copies of the same rule. I prefer one private helper, `FormatUnitPriceProduct`, which takes the factor, the unit price and the offset, and a second one, `BuildUnitPriceExpression`, which decides only how the unit price is written. The quantity cases pass `qty`, the metric case passes `qtyMultiplyMetraj`, and the total is still the factor times the sum of the two amounts.

I considered an optional argument that switches the split on, so that existing calls would keep their text. That leaves the default in its present confusing form until every caller is touched, for a string that is presumably only shown to people. The public signatures therefore stay as they are and the text itself improves. The tooltip code only asks whether the text is marked as left to right and unwraps it, and the marks are still written by `Format`, so that handling is unaffected.

Zero needs care. Many lines probably carry no offset, and `2*(1500+0)` would be noise, so a zero offset yields the single number as now. The mirror case is a unit price of zero where the whole price comes from the offset. There is nothing to separate there either, so `BuildUnitPriceExpression` also returns the plain sum. In both situations the string is built from the same sum as today and the displayed line is identical.

A negative offset is the other trap. Simply joining the amounts with a plus sign would give `1000+-200`, which is ugly, and worse inside right-to-left text. The helper picks the operator from the sign of the offset and writes its absolute value. With a metric factor of 2.5, a unit price of 1000 and an offset of -200, the present expression is `2.5*800` and the new one is `2.5*(1000-200)`. The result is 2000 in both.

The inner parentheses are not decoration. Without them `2*1200+300` means 2700 by ordinary precedence, while the line claims 3000. `Format` adds an outer pair around the whole expression, and that pair does not protect the sum, so the helper has to bring its own. The expression then passes through `FormatExpressionNumbers`, which should treat 1200 and 300 as it treats any other number and leave the parentheses and operators where they are; a test should confirm that.

The formula cases are different. `BuildKalaFormulaBreakdown` and `BuildServiceFormulaBreakdown` each take the unit price as a single decimal, and the text of the expression probably comes from evaluating the formula. Splitting the price there would mean searching that text for a number, which could just as easily match a width or a quantity. I keep passing the sum, computed right at the call because `effectiveVahedPrice` has no other reader left, and a short comment says why the offset is not shown apart.

Two other layouts stay out on purpose. Stair pricing returns before any of this, showing `price.VahedPrice` beside a total it is given, and nothing in that branch uses the offset. Percent pricing works from `VahedPercentInServicce` and `OverallPriceForPercent`, so there is no offset to explain. Its comment refers to `effectiveVahedPrice` by name, though, and has to be reworded since that variable goes away. The class summary and the file header should mention the new form as well.

Rounding deserves one remark. The result is computed from the full decimals, and only the displayed numbers go through the money formatting. If that formatting shortens long fractions, two shown parts may appear not to add up to the last digit. The same is already possible between the factor and the unit price, so I see no reason to round the amounts before multiplying, which could alter totals.

Tests should pin the text for both builders with quantity 2, unit price 1200 and offset 300, and check that the total matches the product of 2 and 1500. An item priced by metric with a negative offset should show a subtraction and no doubled sign. A zero offset and a zero unit price should each give the single-number form, with no inner parentheses. I would also keep one case each for stair, percent and formula pricing with a nonzero offset, to hold their text where it is today.

@@ -1,7 +1,8 @@
 /*
  * Turns the price data of an order line or service into a single readable breakdown line.
  * FromOrderItemPrice and FromServicePrice pick a layout from the calculation type. Quantity,
- * metric and percent cases build a short product expression directly. Formula cases gather the
+ * metric and percent cases build a short product expression directly; the quantity and metric
+ * ones show a property offset apart from the unit price. Formula cases gather the
  * inputs and go through TryFormatFormula, which evaluates the formula and hands its expanded
  * expression to Format. IsForceLeftToRightContent and UnwrapLeftToRightMarkup let display code
  * detect and strip the direction marks that Format adds. The class keeps no state apart from one
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Builds one-line price breakdowns such as "(2*1,500) = 3,000", wrapped in Unicode embedding
-    /// marks so they read left to right inside right-to-left text.
+    /// marks so they read left to right inside right-to-left text. When a quantity or metric line
+    /// has a property offset, the unit price is split, as in "(2*(1,200+300)) = 3,000".
     /// </summary>
     public static class PriceCalculationBreakdownBuilder
     {
@@ -52,6 +54,37 @@
         }
 
         /// <summary>
+        /// Builds the "factor*unit price" line shared by the quantity and metric cases. The result
+        /// always uses the full unit price, offset included.
+        /// </summary>
+        private static string FormatUnitPriceProduct(decimal factor, decimal vahedPrice, decimal propertyOffset)
+        {
+            var expression = factor.ToString(CultureInfo.InvariantCulture) + "*" + BuildUnitPriceExpression(vahedPrice, propertyOffset);
+            return Format(factor * (vahedPrice + propertyOffset), expression);
+        }
+
+        /// <summary>
+        /// Writes the unit price and the property offset as a sum or a difference. Examples:
+        /// 1200 and 300 give "(1200+300)", 1200 and -300 give "(1200-300)".
+        /// </summary>
+        private static string BuildUnitPriceExpression(decimal vahedPrice, decimal propertyOffset)
+        {
+            // When either part is zero there is nothing to tell apart, so one number is enough.
+            if (propertyOffset == 0 || vahedPrice == 0)
+                return (vahedPrice + propertyOffset).ToString(CultureInfo.InvariantCulture);
+
+            // The sign of the offset becomes the operator, which avoids text such as "1200+-300".
+            var offsetOperator = propertyOffset < 0 ? "-" : "+";
+
+            // The parentheses are needed because the whole sum is multiplied by the factor.
+            return "("
+                + vahedPrice.ToString(CultureInfo.InvariantCulture)
+                + offsetOperator
+                + Math.Abs(propertyOffset).ToString(CultureInfo.InvariantCulture)
+                + ")";
+        }
+
+        /// <summary>
         /// Only the first character is tested, so text starting with LRE counts even if its closing
         /// PDF is missing.
         /// </summary>
@@ -91,18 +124,17 @@
             if (price.AdvancedPricingMethod == AdvancedPricingTypeEnum.StairPricing)
                 return Format(price.OveralPriceWithoutDiscount, price.VahedPrice.ToString(CultureInfo.InvariantCulture));
 
-            // The property offset is added to the unit price in every non-stair breakdown.
-            // Example: 1200 + 300 = 1500.
-            var effectiveVahedPrice = price.VahedPrice + price.OveralProprtyOffsetValue;
             // The raw quantity appears as-is only in quantity_based; the metric and formula paths
             // feed it through dimension conversion.
             var qty = price.StuffQty;
 
+            // The property offset is part of the unit price in every case below.
             switch (calcType)
             {
                 case priceCalcTypeEnum.quantity_based:
-                    // Example: qty 2 and unit price 1500 give expression "2*1500" and result 3000.
-                    return Format(qty * effectiveVahedPrice, qty.ToString(CultureInfo.InvariantCulture) + "*" + effectiveVahedPrice.ToString(CultureInfo.InvariantCulture));
+                    // Example: qty 2, unit price 1200 and offset 300 give expression
+                    // "2*(1200+300)" and result 3000.
+                    return FormatUnitPriceProduct(qty, price.VahedPrice, price.OveralProprtyOffsetValue);
 
                 case priceCalcTypeEnum.metric_based:
                     // Metric pricing multiplies by quantity times area after dimension conversion
@@ -110,10 +142,12 @@
                     ResolveKalaDimensions(price, qty, out _, out _, out _, out var qtyMultiplyMetraj);
                     // The expression shows the combined quantity-times-area factor, not width and
                     // height separately.
-                    return Format(qtyMultiplyMetraj * effectiveVahedPrice, qtyMultiplyMetraj.ToString(CultureInfo.InvariantCulture) + "*" + effectiveVahedPrice.ToString(CultureInfo.InvariantCulture));
+                    return FormatUnitPriceProduct(qtyMultiplyMetraj, price.VahedPrice, price.OveralProprtyOffsetValue);
 
                 case priceCalcTypeEnum.formula_based:
-                    return BuildKalaFormulaBreakdown(price, formula, weight, amountInVahed, effectiveVahedPrice, qty);
+                    // A formula takes the unit price as one number, so the offset is added here
+                    // and not shown apart.
+                    return BuildKalaFormulaBreakdown(price, formula, weight, amountInVahed, price.VahedPrice + price.OveralProprtyOffsetValue, qty);
 
                 // Types not handled for items, such as percent_based, produce no breakdown.
                 default:
@@ -133,16 +167,15 @@
             if (price.AdvancedPricingMethod == AdvancedPricingTypeEnum.StairPricing)
                 return Format(price.OveralPriceWithoutDiscount, price.VahedPrice.ToString(CultureInfo.InvariantCulture));
 
-            var effectiveVahedPrice = price.VahedPrice + price.OveralProprtyOffsetValue;
             var qty = price.StuffQty;
 
             switch (calcType)
             {
                 case priceCalcTypeEnum.quantity_based:
-                    return Format(qty * effectiveVahedPrice, qty.ToString(CultureInfo.InvariantCulture) + "*" + effectiveVahedPrice.ToString(CultureInfo.InvariantCulture));
+                    return FormatUnitPriceProduct(qty, price.VahedPrice, price.OveralProprtyOffsetValue);
 
                 case priceCalcTypeEnum.percent_based:
-                    // Percent pricing ignores effectiveVahedPrice and qty, so the property offset
+                    // Percent pricing uses neither the unit price nor qty, so the property offset
                     // has no effect in this case.
                     var percent = price.VahedPercentInServicce;
                     var basePrice = price.OverallPriceForPercent;
@@ -150,7 +183,8 @@
                     return Format(percent / 100 * basePrice, percent.ToString(CultureInfo.InvariantCulture) + "/100*" + basePrice.ToString(CultureInfo.InvariantCulture));
 
                 case priceCalcTypeEnum.formula_based:
-                    return BuildServiceFormulaBreakdown(price, formula, effectiveVahedPrice, qty);
+                    // As for items, the formula gets the unit price with the offset already added.
+                    return BuildServiceFormulaBreakdown(price, formula, price.VahedPrice + price.OveralProprtyOffsetValue, qty);
 
                 // metric_based is not handled for services and lands here with an empty result.
                 default:
